Every source update that alters a cached Source makes the handler ask for listeners to be invoked, whichever field moved. There is no way to say that some fields, an icon address or a power state for instance, should be kept current without waking anyone. Whoever creates the handler should be able to choose which of the four updatable fields are silent. A silent update must still reach the cached Source and still report the source data type, but must not request an invoke. A handler created without such a choice must behave exactly as it does today.

The handler decides on an invoke with a single comparison. It takes the Source's text before the update, lets Update apply the list, takes the text again, and sets InvokeType to Invoke when newJsonString differs from oldJsonString. Nothing else enters into it. The header comment says the same: a change in that text is what sets the invoke, and each list leads to one field setter chosen by the list's name.

That makes all fields equally loud. A new icon address and a new name have the same consequence as long as each shows up in the text. The information needed to tell them apart is already there, because the property list carries a name and Update dispatches on it, but the decision about listeners never looks at that name. The cause is therefore not a wrong comparison but a missing input: the handler has no idea which fields its creator cares about.

I want that choice to be made when the handler is constructed. Handler() takes no arguments and comes from IPropertyListHandler, so widening it would disturb the interface and probably the sibling handlers that implement it. A constructor argument stays inside this class. PropertyListHandlerFactory creates the object with new SourceUpdatedHandler(), so I keep an explicit parameterless constructor that hands on an empty choice, and that call compiles and gets what it gets now.

The polarity matters. I could ask for the fields that do notify or for the fields that do not. Naming the silent ones means that the empty value, zero, is today's behaviour, and nobody who picks one field to silence has to list the other three. A flags enum nested in the handler fits this, with ConnState as 1, Name as 2, PowerState as 4 and IconUrl as 8, so several can be combined in one argument. Nesting it also keeps a rather specific type out of the namespace.

I prefer an enum over passing the SourcePropertyName values themselves. Those values name events, and a caller could hand over one that has nothing to do with a source field without any complaint from the compiler. With the enum the set of sensible choices is spelled out, and a combination is a plain value rather than a collection that somebody might alter after construction. The field that holds it is readonly for the same reason.

The mapping from list name to field goes into a small private method, IsQuiet, which switches on p.GetName(). The obvious alternative is to have Update return the field it touched, which would avoid a second switch on the name. I decide against it because Update then has two jobs, applying a value and feeding a notification policy, and every branch of it has to change. The price is that a fifth kind of update needs an entry in both places if it is ever to be silenced. Forgetting the second entry is harmless, though: a name that IsQuiet does not know yields None, None is never quiet, and the update simply notifies as it would now.

The order of the two questions is also deliberate. The text comparison comes first and is kept in a local called changed, and the name is consulted only when something did change. An update that carries the current value still ends in the existing branch that logs "[Same]". Silence only narrows the cases that would have asked for an invoke; it can never create a new one.

Take a handler made with no argument and an IconUrlChanged list that alters the text. Under the present condition the texts differ and InvokeType becomes Invoke. Under the new one changed is true, the field is IconUrl with value 8, the quiet set is 0, and 0 & 8 is 0, so the update is not quiet and InvokeType becomes Invoke again. The result is the same, as it has to be for the factory's call.

Now take a handler made with PowerState and IconUrl combined, which is 12. For the same list 12 & 8 is 8, so IsQuiet answers true, the first branch is skipped, and the result goes back with DataType.Source and InvokeType left unset. A NameChanged list on that same handler gives 12 & 2, which is 0, so a changed name is still announced. Today both lists end in an invoke, and there is no way to ask for anything else.

One consequence deserves to be understood by whoever uses the option. A silent change is stored at once, so it is part of the before text of the next update. It is not held back and announced later; listeners probably see it only when they read the Source or when another, louder field changes. I think that is the right meaning of quiet, since queuing missed changes would be a different feature with state of its own.

The middle case needs its own log message. Without one, a silenced update would fall into the final branch and be logged as not changed, which would be false and would mislead anybody comparing it with the before and after texts. So there is an else-if for a changed but quiet source, which keeps the "[Not Same]" prefix. Two comments also stop being true: the header, which says that any change of text sets the invoke, and the remark above the result, which says that InvokeType separates changed from unchanged sources.

Tests should pin down the default first: with the parameterless constructor, a change in each of the four fields that alters the text still asks for an invoke. Then, for each field silenced alone, its own update leaves InvokeType at its default while DataType is Source and the cached Source holds the new value, and an update to one of the other three still notifies. A combined choice should silence both of its fields, and an update without any effect should give the same result whether or not its field is quiet.

@@ -2,8 +2,9 @@
  * Applies a source-updated property list to the matching cached Source and decides whether
  * listeners must hear of it. The returned delegate reads the uid, finds the Source in
  * Fsm.Instance, records its ToString text, lets Update dispatch on the list's name to one field
- * setter, then compares the text again. Only a change in that text sets InvokeType.Invoke; a
- * lookup or update failure is logged and gives a default PropertyHandlerResult.
+ * setter, then compares the text again. Only a change in that text sets InvokeType.Invoke, and
+ * not if the handler was built to keep the updated field quiet; the Source is updated all the
+ * same. A lookup or update failure is logged and gives a default PropertyHandlerResult.
  */
 using System;
 
@@ -11,6 +12,38 @@
 {
     internal class SourceUpdatedHandler : IPropertyListHandler
     {
+        /// <summary>
+        /// The fields of a Source that an update can change. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum SourceFields
+        {
+            None = 0,
+            ConnState = 1,
+            Name = 2,
+            PowerState = 4,
+            IconUrl = 8
+        }
+
+        // Changes to these fields are stored on the Source but do not request an invoke.
+        private readonly SourceFields quietFields;
+
+        /// <summary>
+        /// Creates a handler that requests an invoke for a change to any field.
+        /// </summary>
+        public SourceUpdatedHandler() : this(SourceFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that applies changes to the given fields without requesting an invoke.
+        /// </summary>
+        /// <param name="quietFields">The fields whose changes listeners need not hear of.</param>
+        public SourceUpdatedHandler(SourceFields quietFields)
+        {
+            this.quietFields = quietFields;
+        }
+
         public Func<PropertyList, PropertyHandlerResult> Handler()
         {
             return p =>
@@ -31,14 +64,19 @@
                     Update(source, p);
                     var newJsonString = source.ToString();
                     Logger.Info("after : " + newJsonString);
-                    // DataType is set either way; only InvokeType differs between changed and
-                    // unchanged sources.
+                    // DataType is set in every case; InvokeType is set only for a changed source
+                    // whose updated field is not quiet.
                     var result = new PropertyHandlerResult();
                     result.DataType = DataType.Source;
-                    if (newJsonString != oldJsonString)
+                    var changed = newJsonString != oldJsonString;
+                    if (changed && !IsQuiet(p))
                     {
                         Logger.Info("[Not Same] source: " + source.Uid + ", " + source.Name + " : need to invoke eventHandler");
                         result.InvokeType = InvokeType.Invoke;
+                    }
+                    else if (changed)
+                    {
+                        Logger.Info("[Not Same] source: " + source.Uid + ", " + source.Name + " : quiet field, no need to invoke eventHandler");
                     }
                     else
                     {
@@ -52,6 +90,28 @@
                     return new PropertyHandlerResult();
                 }
             };
+        }
+
+        private bool IsQuiet(PropertyList p)
+        {
+            // A name that maps to no field stays None and is therefore never quiet.
+            var field = SourceFields.None;
+            switch (p.GetName())
+            {
+                case SourcePropertyName.ConnStateChanged:
+                    field = SourceFields.ConnState;
+                    break;
+                case SourcePropertyName.NameChanged:
+                    field = SourceFields.Name;
+                    break;
+                case SourcePropertyName.PowerStateChanged:
+                    field = SourceFields.PowerState;
+                    break;
+                case SourcePropertyName.IconUrlChanged:
+                    field = SourceFields.IconUrl;
+                    break;
+            }
+            return (quietFields & field) != SourceFields.None;
         }
 
         private void Update(Source source, PropertyList p)
